Engine profiles are built from data rows: speed bands, marker speeds and RPM bounds for each gear. Nothing checks that those numbers fit together. A marker outside its gear's band, markers out of order, an empty band, RPM bounds swapped, a missing gear slot, or a gear number that does not match its position all pass silently. The RPM properties then quietly clamp to a band edge. A profile should be able to report every inconsistency as a readable message, and to fail loudly on demand. Profiles that are consistent today, including the defaults, must behave exactly as before.

Each GearData holds a band from minSpeed to maxSpeed, four marker speeds (earlySpeed, goodSpeed, perfectSpeed, overSpeed) and an RPM range from minRPM to maxRPM. EarlyRPM, GoodRPM, PerfectRPM and OverRPM all go through the private GetRPM. That method passes the marker through MathFInt.ClampedILerp against the band, then Lerps between the RPM bounds. The clamping is the core of the problem. A marker that lies outside its band does not produce an error. It produces the RPM of the nearest band edge, so a typo in the data looks like a plausible number.

Take gear 2 with a band of 0..45 and RPM bounds 1000..7000, where perfectSpeed was entered as 50 and overSpeed as 40. Today PerfectRPM clamps the position to 1 and probably comes out as 7000, the same value as maxRPM. OverRPM lands somewhere below that. Nothing in the object says that perfect sits above over or outside the band. Whatever consumes these markers works on nonsense without any hint.

Profiles are built from rows. The program creates an EngineProfile with a gearData array sized from the row's max speeds, then fills each slot with new GearData(gear, At(minSpeeds, gear), maxSpeeds[gear]). That path is exactly where slots can stay null, gear numbers can drift from their index, or a band can come out empty. The profile class is the natural owner of the rules, because it already defines what the fields mean and how the RPM mapping uses them.

I want two levels of checking. GearData gets a GetProblems method returning a List<string> of messages, each starting with the gear number. It reports the following:
- minSpeed below zero;
- maxSpeed not above minSpeed (an empty or inverted band);
- any step in the chain minSpeed, earlySpeed, goodSpeed, perfectSpeed, overSpeed, maxSpeed that goes downward;
- minRPM below zero;
- maxRPM below minRPM.

Checking only adjacent pairs in the chain is enough. If no step goes down, every marker lies inside the band and the markers are in order. If some marker sits outside the band, at least one step must go down. A small private CheckOrder helper keeps those six comparisons readable and makes every message share one shape.

EngineProfile gets its own GetProblems, an IsValid property and a Validate method. The profile-level rules are these:
- there is at least one gear;
- no slot is null;
- each entry's gear field equals its index;
- maxSpeed never falls from one gear to the next.

It also folds in every gear's own problems. For a null slot I report it and skip it. The maxSpeed comparison then runs against the last present gear, so one hole does not also produce a spurious ordering message. Validate throws InvalidOperationException with all messages joined by "; " and the upgradeLevel in front. That lets a caller who wants a hard stop at load time get one, while GetProblems serves tools and tests that prefer to list everything.

Comparisons are non-strict on purpose, except for the band itself. The defaults set only gear, minSpeed and maxSpeed and leave markers and RPM bounds at 0. A strict rule would flag every default profile, and through them the test helpers that start from new EngineProfile() and only overwrite bands. With <= the default gear 2 (0..45, markers 0, RPM 0..0) yields no messages: 0 <= 0 along the marker chain, 0 <= 45 at the top, and 0 <= 0 for the RPM bounds. The band test stays strict because an empty band is where the speed-to-position mapping has nothing to interpolate over. The defaults all end above 0 (29, 29, 45, 68, 93, 120), so they pass that rule too. Gears 0 and 1 sharing 0..29 is why the cross-gear maxSpeed rule only forbids falling and allows equality.

Under the new lines, the bad gear 2 above gives exactly one message: "gear 2: overSpeed=40 is below perfectSpeed=50". The step from overSpeed to maxSpeed (40 to 45) is fine, and goodSpeed to perfectSpeed is fine if goodSpeed is 0. That one message is enough to point at the row. IsValid is false for that profile, and Validate throws with that text.

I considered two alternatives. One was to make the GearData constructors reject bad input. That would break existing construction: the three-argument constructor legitimately leaves markers at 0, and the data is filled field by field after construction. It would also change what current callers get. The other was to stop clamping in GetRPM. That would change the RPM values that existing consumers read. Neither fits the requirement that consistent profiles behave exactly as before. Reporting is additive. Nothing calls the new methods automatically, so EarlyRPM through OverRPM, GearCount, ToString and the copy constructor all keep their current results.

Some comments need care. The header comment gains a sentence on checking, since the file's own description should say that the rules exist and why: the RPM mapping clamps instead of reporting. The comment on the five-argument GetRPM now says plainly that an out-of-band marker is clamped to the band edge without notice, and that GetProblems is where it shows up. The defaults comment gains a sentence noting that the zeroed defaults pass. Without it, a reader seeing all those zeros might reasonably expect them to fail.

Edge cases I need to handle: a null or empty gearData array returns a single "profile has no gears" message and stops, instead of indexing into nothing. A null slot is reported by index. A gear field that disagrees with its index is reported, but that entry's own rules are still checked, so one misnumbered row does not hide other faults. Negative minSpeed is reported independently of the ordering chain. Otherwise a band from -5 to 10 with markers at -5 would pass every comparison.

This needs System.Collections.Generic for List<string>. InvalidOperationException and string.Join already come from System. Messages use string.Format, as ToString does, and GearData members keep the file's eight-space member indentation and get-block style for properties.

A test should pin down several things:
- A fresh EngineProfile has no problems and IsValid is true.
- Setting perfectSpeed above maxSpeed on one gear produces a message naming that gear.
- Swapping minRPM and maxRPM is reported.
- A null slot and a mismatched gear number are each reported with the right index.
- A later gear with a smaller maxSpeed is flagged, while equal bands on gears 0 and 1 are not.
- Validate throws InvalidOperationException only when GetProblems is non-empty.
- The RPM properties return the same values before and after for a clamped marker, which confirms that reporting did not change the mapping.

@@ -1,9 +1,11 @@
 /*
  * Describes a car's gearing as a list of GearData entries. Each entry has a speed band, marker
  * speeds inside that band, and an RPM range. The RPM properties place a marker speed inside the
- * band and map it onto the RPM range.
+ * band and map it onto the RPM range. GetProblems and Validate check that a profile keeps to
+ * these rules, since the RPM mapping clamps bad values instead of reporting them.
  */
 using System;
+using System.Collections.Generic;
 using Extensions.Printables;
 
 [Serializable]
@@ -50,6 +52,37 @@
             this.maxRPM = gearData.maxRPM;
         }
 
+        /// <summary>
+        /// Lists every rule this entry breaks, each message starting with the gear number.
+        /// minSpeed and minRPM must not be negative, maxSpeed must exceed minSpeed, the chain
+        /// minSpeed, earlySpeed, goodSpeed, perfectSpeed, overSpeed, maxSpeed must never fall,
+        /// and maxRPM must not be below minRPM. Equal neighbours are allowed, so markers left at
+        /// minSpeed pass. An empty list means the entry is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (minSpeed < 0)
+            {
+                problems.Add(string.Format("gear {0}: minSpeed={1} is negative", gear, minSpeed));
+            }
+            if (maxSpeed <= minSpeed)
+            {
+                problems.Add(string.Format("gear {0}: maxSpeed={1} does not exceed minSpeed={2}", gear, maxSpeed, minSpeed));
+            }
+            CheckOrder(problems, "minSpeed", minSpeed, "earlySpeed", earlySpeed);
+            CheckOrder(problems, "earlySpeed", earlySpeed, "goodSpeed", goodSpeed);
+            CheckOrder(problems, "goodSpeed", goodSpeed, "perfectSpeed", perfectSpeed);
+            CheckOrder(problems, "perfectSpeed", perfectSpeed, "overSpeed", overSpeed);
+            CheckOrder(problems, "overSpeed", overSpeed, "maxSpeed", maxSpeed);
+            if (minRPM < 0)
+            {
+                problems.Add(string.Format("gear {0}: minRPM={1} is negative", gear, minRPM));
+            }
+            CheckOrder(problems, "minRPM", minRPM, "maxRPM", maxRPM);
+            return problems;
+        }
+
         public int EarlyRPM
         {
             get { return GetRPM(earlySpeed); }
@@ -77,13 +110,22 @@
 
         /// <summary>
         /// ClampedILerp places targetSpeed inside minSpeed..maxSpeed. Lerp takes that position
-        /// between minRpm and maxRpm, and ToInt converts the result.
+        /// between minRpm and maxRpm, and ToInt converts the result. A marker outside the band is
+        /// clamped to the band edge without notice; GetProblems is where such a marker shows up.
         /// </summary>
         private int GetRPM(int minRpm, int maxRpm, int minSpeed, int maxSpeed, int targetSpeed)
         {
             return MathFInt.Lerp(minRpm, maxRpm, MathFInt.ClampedILerp(targetSpeed, minSpeed, maxSpeed)).ToInt();
         }
 
+        private void CheckOrder(List<string> problems, string lowName, int low, string highName, int high)
+        {
+            if (high < low)
+            {
+                problems.Add(string.Format("gear {0}: {1}={2} is below {3}={4}", gear, highName, high, lowName, low));
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[GearData: gear={0}, minSpeed={1}, earlySpeed={2}, goodSpeed={3}, perfectSpeed={4}, overSpeed={5}, maxSpeed={6}, minRPM={7}, maxRPM={8}]", gear, minSpeed, earlySpeed, goodSpeed, perfectSpeed, overSpeed, maxSpeed, minRPM, maxRPM);
@@ -93,7 +135,8 @@
     public int upgradeLevel;
     /// <summary>
     /// These defaults set only gear, minSpeed and maxSpeed. The marker speeds and the RPM bounds
-    /// stay 0. Gears 0 and 1 share the 0..29 band.
+    /// stay 0. Gears 0 and 1 share the 0..29 band. They still pass GetProblems, because its rules
+    /// allow equal neighbours and every default band ends above 0.
     /// </summary>
     public GearData[] gearData = new GearData[] {
         new GearData(0, 0, 29),
@@ -105,6 +148,17 @@
     };
 
     /// <summary>
+    /// True when GetProblems finds nothing.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return GetProblems().Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Counts gear 0 too, so the default array gives 6.
     /// </summary>
     public int GearCount
@@ -115,6 +169,55 @@
         }
     }
 
+    /// <summary>
+    /// Collects the problems of every gear plus profile-wide ones: there is at least one gear,
+    /// no slot is null, each entry's gear matches its index, and maxSpeed never falls from one
+    /// present gear to the next (equal bands, as on gears 0 and 1, are allowed).
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (gearData == null || gearData.Length == 0)
+        {
+            problems.Add("profile has no gears");
+            return problems;
+        }
+        GearData previous = null;
+        for (int i = 0; i < gearData.Length; i++)
+        {
+            GearData data = gearData[i];
+            if (data == null)
+            {
+                problems.Add(string.Format("gear {0}: missing", i));
+                continue;
+            }
+            if (data.gear != i)
+            {
+                problems.Add(string.Format("gear {0}: entry says gear={1}", i, data.gear));
+            }
+            if (previous != null && data.maxSpeed < previous.maxSpeed)
+            {
+                problems.Add(string.Format("gear {0}: maxSpeed={1} is below maxSpeed={2} of the previous gear", i, data.maxSpeed, previous.maxSpeed));
+            }
+            problems.AddRange(data.GetProblems());
+            previous = data;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem GetProblems finds; does nothing for
+    /// a consistent profile.
+    /// </summary>
+    public void Validate()
+    {
+        List<string> problems = GetProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("[EngineProfile: upgradeLevel={0}] is inconsistent: {1}", upgradeLevel, string.Join("; ", problems.ToArray())));
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[EngineProfile: gearData={0}]", gearData.ToPrintableString());
